A conditional table style can only answer for formatting that it sets itself. When a caller asks for a table, row or cell property that is not set for this condition, it gets null, even if a more general condition does define it. Each caller then has to search further on its own. Let a condition be given another condition of the same document to consult for whatever it leaves unset, over several levels if needed. An assignment from another document, or one that would form a loop, should fail with an ArgumentException. Conditions without such a link must behave as today, and copying must not transfer the link.

The three Get methods share one pattern. Each asks its own property set whether the use flag for the mask is set, returns that set if so, and otherwise returns null. The header comment states the same limit: unlike TableStyle, there is no parent to fall back on. A null therefore means only that this one condition is silent. It says nothing about whether a broader condition has a value.

That is awkward because conditional formatting is naturally layered. A corner cell, for example, is usually a refinement of the first row, and a condition in a derived style refines the same condition in its base style. Today any such order has to live in the code that calls these methods, and it has to be repeated for table, row and cell properties. I want the condition itself to hold that link, so that one call gives the nearest set that defines the mask.

I add a Fallback property of type TableConditionalStyle, null by default. When the own use flag is not set, each Get method passes the same mask to the fallback's method of the same name, and it returns null if there is no fallback. Because the call goes through the fallback's public virtual method, a chain of several levels works without a loop in each method, and an override in a subclass is respected. The own set still comes first, so a local value always wins over a more general one.

Take a first-row condition whose table properties have the use flag for some mask set, and a corner condition where that flag is clear. At present, corner.GetTableProperties(mask) returns null. Once corner.Fallback is the first-row condition, the same call fails the corner's own GetUse check, asks the first-row condition and returns that condition's TableProperties. If the corner sets the flag too, its own TableProperties comes back, exactly as now. If neither sets it, the first-row condition has no fallback of its own and the result is still null.

I considered copying the general condition's formatting into the specific one instead, since CopyFrom already exists. That would hand each whole set to CopyFrom, so it would probably overwrite what the specific condition defines. It would also freeze the values at the time of the copy, whereas a link sees later changes to the general condition. A constructor parameter is another option, but conditions are created elsewhere with a document model and a type only, in a collection keyed by condition type. A settable property leaves that construction valid and lets the link be made once both conditions exist.

Delegation makes loops dangerous: two conditions that point at each other would recurse without end for any mask that neither sets. The setter therefore walks the chain from the proposed condition and throws an ArgumentException if it meets the current one. This also covers assigning a condition to itself, because the walk begins with the proposed condition. The walk always terminates, since every earlier assignment passed the same check and existing chains are therefore free of loops. Assigning null skips the checks and removes the link.

The other check concerns the document model. The property sets are built from the condition's DocumentModel, so returning a set from a different document would probably give the caller values that are tied to the wrong model. I reject that with an ArgumentException at assignment, where the mistake is easy to locate. I do not require equal condition types, because falling back from a corner to a row is one of the main uses. The field is assigned only after both checks pass, so a rejected value leaves the previous link in place.

Two consequences deserve a comment in the code. First, a returned set may now belong to the fallback, so a caller that writes to it would alter the fallback's formatting; the property's summary says so. Second, CopyFrom works on the property sets and leaves both links alone. Carrying the link over could point into another document or form a loop, so I keep the copy limited to the sets and say so in its summary. The header comment also has to change, because its statement that an unset mask yields null no longer holds in every case.

Existing code never assigns a fallback, so each Get method reaches null under the same conditions as before. A test should pin that down first, then check for all three kinds of property that the own set wins, that a fallback is consulted, and that a chain of three conditions reaches the last one. It should also cover self-assignment, a longer loop, a foreign document model, a link that survives a rejected assignment, and a copy that leaves the target's Fallback unchanged.

@@ -2,8 +2,10 @@
  * Formatting that a table style applies under one condition type, split into table, row and cell
  * property sets. The three sets are created on first access from the document model given at
  * construction. The Get methods return a set only when its use flag for the requested mask is set.
- * Unlike TableStyle, there is no parent to fall back on, so an unset mask yields null.
+ * A mask that is not set here is looked up in the fallback condition, if one is assigned. Without
+ * a fallback, an unset mask yields null.
  */
+using System;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
@@ -12,6 +14,7 @@
 		#region Fields
 		readonly ConditionalTableStyleFormattingTypes conditionType;
 		DocumentModel documentModel;
+		TableConditionalStyle fallback;
 		#region Table
 		TableProperties tableProperties;
 		#endregion
@@ -34,6 +37,20 @@
 		#region Properties
 		public DocumentModel DocumentModel { get { return documentModel; } }
 		public ConditionalTableStyleFormattingTypes ConditionType { get { return conditionType; } }
+		/// <summary>
+		/// The condition that the Get methods ask for a mask that is not set here, or null if there is
+		/// none. It may have another condition type, but it must share the document model and must not
+		/// lead back to this condition. A set returned by a Get method may belong to the fallback, so
+		/// changing that set changes the fallback's formatting.
+		/// </summary>
+		public TableConditionalStyle Fallback {
+			get { return fallback; }
+			set {
+				if (value != null)
+					CheckFallback(value);
+				fallback = value;
+			}
+		}
 		internal TableProperties TableProperties {
 			get {
 				if (tableProperties == null)
@@ -59,21 +76,34 @@
 		public virtual TableProperties GetTableProperties(TablePropertiesOptions.Mask mask) {
 			if (TableProperties.GetUse(mask))
 				return TableProperties;
-			return null;
+			return fallback != null ? fallback.GetTableProperties(mask) : null;
 		}
 		public virtual TableRowProperties GetTableRowProperties(TableRowPropertiesOptions.Mask mask) {
 			if (TableRowProperties.GetUse(mask))
 				return TableRowProperties;
-			return null;
+			return fallback != null ? fallback.GetTableRowProperties(mask) : null;
 		}
 		public virtual TableCellProperties GetTableCellProperties(TableCellPropertiesOptions.Mask mask) {
 			if (TableCellProperties.GetUse(mask))
 				return TableCellProperties;
-			return null;
+			return fallback != null ? fallback.GetTableCellProperties(mask) : null;
+		}
+		/// <summary>
+		/// The Get methods follow the fallbacks to the end of the chain, so a loop would never end.
+		/// Every assignment is checked here, which keeps existing chains free of loops.
+		/// </summary>
+		void CheckFallback(TableConditionalStyle condition) {
+			if (condition.DocumentModel != DocumentModel)
+				throw new ArgumentException("The fallback condition belongs to another document model.", "value");
+			for (TableConditionalStyle item = condition; item != null; item = item.Fallback) {
+				if (item == this)
+					throw new ArgumentException("The fallback condition leads back to this condition.", "value");
+			}
 		}
 		/// <summary>
 		/// Reading the properties on both sides creates any set that does not exist yet, so after a
-		/// copy this condition always has all three sets.
+		/// copy this condition always has all three sets. Only the sets are copied: the fallback of
+		/// the source is not taken over, and the fallback of this condition stays as it is.
 		/// </summary>
 		public void CopyFrom(TableConditionalStyle condition) {
 			TableProperties.CopyFrom(condition.TableProperties);
